Building-level requirements can only say strictly above, strictly below or exactly equal. A designer who wants "TownHall at level 5 or higher" has to write TownHall>4, which also lets through any fractional level between 4 and 5, and the natural spelling TownHall>=5 throws while the level is being read. Requirements should accept >= and <=, with the named level itself counting as a pass. A building type the profile lacks should still count as level 0. Existing requirements using >, < or : must give the results they give today, and malformed levels must still throw.

A requirement today has three relations available. The method carries two booleans, checkGreater and checkLower, and at the end returns highest > level, highest < level, or equality when neither flag is set. The example comments match this: TownHall>5 rejects a TownHall at exactly 5, TownHall<5 rejects it too, and TownHall:5 accepts only 5. Nothing expresses "5 or more", which is probably the most common thing a trigger author wants to say about a building.

Writing the obvious form makes things worse than a plain rejection. With TownHall>=5 the string contains '>', so it is split on that character into "TownHall" and "=5". The second piece goes straight to float.Parse, which cannot read a leading equals sign and throws a FormatException. The lower form fails in the same way after the split on '<'. So the inclusive spelling neither works nor fails the requirement quietly; it breaks the check for that template.

There is a workaround, TownHall>4, but it is only equivalent if levels are always whole. Both the required level and the level found in the profile are held as float here, so the code does not promise that. A highest level of 4.5 satisfies >4 and should not satisfy "at least 5". Even with whole levels, the author has to shift the number by one in their head, which is an easy slip in template data.

The first choice is how to represent five relations. Adding a third boolean for inclusiveness beside checkGreater and checkLower would work, but it allows combinations that mean nothing, such as inclusive with neither direction set, and the final chain would have to nest. I prefer one private enum with a value per relation, starting at Exact, which is what two false flags stand for now. The branches that set a flag set the enum instead, and the comparison becomes one switch over it.

The second choice is how to recognise the new spellings. Testing for ">=" up front and splitting on it looks tidy, but it shifts the split point for strings holding more than one separator. The existing comment states that '>' wins over '<' and that only the first two pieces are read. An odd string like Mine>2>=7 reads as Mine above 2 today, and splitting on ">=" first would turn the name into "Mine>2" and the level into 7. I would rather not alter how any string that parses today is understood.

So the splitting stays as it is, and I look at the level piece afterwards. If the relation is already Greater or Lower and that piece starts with '=', I switch to the inclusive counterpart and drop that one character before parsing. This is safe because a level piece starting with '=' can never have parsed: every such requirement that reached float.Parse threw. The only inputs whose outcome changes are therefore ones that end in an exception now.

Take TownHall>=5 against a profile whose highest TownHall is 5. Under the present lines the level piece is "=5" and float.Parse throws. Under the new lines the relation starts as Greater, the '=' turns it into GreaterOrEqual, the text becomes "5", and 5 >= 5 passes. With a highest level of 4 the same requirement returns false. For contrast, TownHall>5 against level 5 has a level piece of "5", never enters the new step, and stays false before and after.

The missing-building rule needs a moment's thought, because the highest level starts at 0. That already makes Mine<1 and Mine:0 pass when there is no Mine, and it carries over to the new forms: Mine<=0 passes with no Mine, and so does Mine>=0. The latter is a requirement that asks for nothing, which is a fair reading of what was written. Mine>=1 correctly fails. I extend the comment there so that the inclusive case is spelled out beside the existing ones.

Malformed levels should keep behaving as the comment by the parse says: they throw. Stripping a single '=' preserves that. TownHall>= leaves an empty string and TownHall>==5 leaves "=5", and float.Parse rejects both. I also restrict the step to the two directional relations, so TownHall:=5 stays an error instead of becoming a second spelling of the exact form. The prefix test is ordinal, since it is a plain character check and should not depend on culture.

I put the comparison itself in a small private static method that takes the two levels and the relation. The five outcomes then sit together and the method that reads the requirement ends in a single return. The default branch of the switch is the exact comparison, which matches today's final else. The equality remains a direct float comparison, as it is now; adding a tolerance would change results for existing templates and is no part of this.

On the outside, little moves. The enum and the helper are private, and the parameterless constructor stays, so TriggersManager, which creates the condition with new BuildingLevelCondition(), is unaffected. What does need attention is the prose: the file's header lists the joining characters as '>', '<' or ':', and the worked examples above the parsing cover only the strict and exact forms. Both would mislead an author once the inclusive spellings work, so they are brought in line.

A test should pin each relation on both sides of its boundary: with a highest level of 5, TownHall>=5 and TownHall<=5 pass, TownHall>=6 and TownHall<=4 fail, and TownHall>5 and TownHall<5 still fail. It should cover a profile without the building for Mine<=0 and Mine>=1, and a range such as TownHall>=3 together with TownHall<=5, given that all comma-separated entries have to hold. Finally it should confirm that TownHall>= and TownHall:=5 still throw, so leniency does not creep in later.

@@ -1,7 +1,7 @@
 /*
  * Passes a trigger only when every comma-separated building-level requirement in the template
- * holds for the profile. Each requirement names a building type and a level joined by '>', '<' or
- * ':'. It is compared against the highest effective level among that type's entities in the
+ * holds for the profile. Each requirement names a building type and a level joined by '>', '>=',
+ * '<', '<=' or ':'. It is compared against the highest effective level among that type's entities in the
  * profile's world tilemap, scanning only entities whose owner type is Owner_Defence. The first
  * failing requirement stops the check.
  */
@@ -13,6 +13,16 @@
 
 public class BuildingLevelCondition : Condition
 {
+    // How the highest level in the profile has to relate to the level named in a requirement.
+    private enum LevelComparison
+    {
+        Exact,
+        Greater,
+        GreaterOrEqual,
+        Lower,
+        LowerOrEqual
+    }
+
     public BuildingLevelCondition()
     {
     }
@@ -48,14 +58,16 @@
      **/
     private bool ProfileMatchesBuildingLevel(UserProfile profile, string buildinglevelstring)
     {
-        bool checkGreater = false;
-        bool checkLower   = false;
+        LevelComparison comparison = LevelComparison.Exact;
         
         string[]        levelstring;
         
         // greater/lower check
         // e.g. TownHall>5    TownHall:6 (yes)           TownHall:5 (no)
         // e.g. TownHall<5    TownHall:4 (yes)           TownHall:6 (no)  TownHall:5 (no)
+        // greater or equal/lower or equal check
+        // e.g. TownHall>=5   TownHall:5 (yes)           TownHall:4 (no)
+        // e.g. TownHall<=5   TownHall:5 (yes)           TownHall:6 (no)
         // exact
         // e.g. TownHall:5
 
@@ -64,12 +76,12 @@
             // '>' is looked for before '<', so a string containing both splits on '>'. Only the
             // first two pieces are read.
             levelstring = buildinglevelstring.Split('>');
-            checkGreater = true;
+            comparison = LevelComparison.Greater;
         }
         else if (buildinglevelstring.Contains("<"))
         {
             levelstring = buildinglevelstring.Split('<');
-            checkLower = true;
+            comparison = LevelComparison.Lower;
         }
         else
         {
@@ -83,11 +95,23 @@
         }
         
         string buildingName = levelstring[0]; 
+        string levelText    = levelstring[1];
+
+        // Splitting '>=' or '<=' on its first character leaves the '=' in front of the level.
+        // Only one '=' is taken off, and only after '>' or '<', so 'TownHall:=5' stays malformed.
+        if (comparison != LevelComparison.Exact && levelText.StartsWith("=", StringComparison.Ordinal))
+        {
+            comparison = (comparison == LevelComparison.Greater)
+                ? LevelComparison.GreaterOrEqual
+                : LevelComparison.LowerOrEqual;
+            levelText = levelText.Substring(1);
+        }
+
         // A non-numeric level makes float.Parse throw instead of failing the requirement.
-        float  buildingLevel     = float.Parse(levelstring[1]);
+        float  buildingLevel     = float.Parse(levelText);
         
-        // Starting at 0 means a missing building counts as level 0, so 'Mine<1' and 'Mine:0' pass
-        // when no Mine exists.
+        // Starting at 0 means a missing building counts as level 0, so 'Mine<1', 'Mine<=0',
+        // 'Mine>=0' and 'Mine:0' pass when no Mine exists.
         float highestBuildingLevelInProfile = 0;
         float buildingLevelInProfile;
 
@@ -100,17 +124,26 @@
             }
         }
         
-        if(checkGreater)
+        return LevelSatisfies(highestBuildingLevelInProfile, buildingLevel, comparison);
+    }
+
+    /**
+     * Compares the level found in the profile with the level named in the requirement.
+     **/
+    private static bool LevelSatisfies(float profileLevel, float requiredLevel, LevelComparison comparison)
+    {
+        switch (comparison)
         {
-            return highestBuildingLevelInProfile > buildingLevel;
-        }
-        else if(checkLower)
-        {
-            return highestBuildingLevelInProfile < buildingLevel;
-        }
-        else
-        {
-            return buildingLevel == highestBuildingLevelInProfile;
+            case LevelComparison.Greater:
+                return profileLevel > requiredLevel;
+            case LevelComparison.GreaterOrEqual:
+                return profileLevel >= requiredLevel;
+            case LevelComparison.Lower:
+                return profileLevel < requiredLevel;
+            case LevelComparison.LowerOrEqual:
+                return profileLevel <= requiredLevel;
+            default:
+                return profileLevel == requiredLevel;
         }
         
     }
